Pan-look in the navigation controller stops dead the instant the finger or mouse is lifted. A quick swipe turns the view only for as long as the gesture reports changes. The camera then freezes mid-motion, which feels abrupt on touch screens. Releasing a moving pan should let the view keep turning in the same direction and slow down smoothly to a stop. Releasing a pan that had already stopped should not coast. A cancelled or failed gesture should never coast. Keyboard look, the vertical lock and focus handling must behave as today. The coasting should be easy to switch off or tune per scene.

Today a pan only turns the view while the gesture is active. In `onPan2DStateChanged` a Began or Changed event sets `_pan2d` and copies `slide.DeltaPosition` into `_pan2dDeltaPosition`. `LookAtUpdate` turns that delta, or the mouse axis when the delta is zero, into `_rotationX` and `_rotationY` and passes them to `_navigation.Rotate`. Ended, Failed and Cancelled all share one branch that leaves GUI focus and clears `_pan2d`. From the next frame, nothing from the pan reaches `Rotate`. A fast flick therefore ends with the camera stopping in one frame, and that is the missing behaviour.

The natural fix is inertia: the speed the user had at release keeps rotating the view and decays over time. The controller has to measure that speed during the pan. The pan contribution is not scaled by `Time.deltaTime`, and the existing comment says so. Each frame's pan rotation is an amount per frame. I divide it by `Time.deltaTime` to get a rate, and while coasting I multiply that rate by `Time.deltaTime` again. That keeps the coast independent of frame rate without touching how a live pan feels.

I keep the live-pan arithmetic exactly as it is, but I collect it into two locals, `panX` and `panY`, before adding them to `_rotationX` and `_rotationY`. The order of the terms and the `== 0` fallbacks to "Mouse X" and "Mouse Y" with the `25.0f` factor stay the same. `panY` only gets a value when `LockVerticalLook` is off, as today. Keyboard input goes into `_rotationX` and `_rotationY` separately, so it never counts toward the release speed. Holding an arrow key while flicking will not inflate the coast.

A raw per-frame rate would be noisy, because touch deltas jitter from frame to frame. I blend each new frame's rate into `_lookVelocity` with `Vector2.Lerp` and a public weight, `InertiaSampleWeight`, which defaults to 0.5. A weight of 1 uses only the last frame. This blending also handles the "stopped before release" case. `GlobalUpdate` clears the delta every frame while panning, so frames with no Changed event and no mouse movement pull the blended rate toward zero. A finger that rests before lifting then has nothing left to coast with. I guard the division with `Time.deltaTime <= 0` so a paused frame cannot produce infinity.

For the decay I multiply `_lookVelocity` by `Mathf.Exp(-InertiaDamping * Time.deltaTime)` each coasting frame. I chose exponential damping over a fixed per-frame factor such as 0.9, which the code's habit of magic multipliers might suggest. A per-frame factor would make the coast twice as long at half the frame rate, and the exponential form does not. Once the rate falls below `InertiaStopSpeed`, coasting ends and the velocity is cleared. The motion therefore ends cleanly and does not crawl forever by tiny amounts.

The state transitions in `onPan2DStateChanged` need care, so I split the shared release branch. On Ended I start coasting only when the public `PanInertia` switch is on and the blended rate is at least `InertiaStopSpeed`. Otherwise I clear everything. Failed and Cancelled keep their current focus handling and `_pan2d` reset, and they always clear the inertia. A gesture the system took back should not keep moving the camera. On Began I clear any leftover velocity, so a new pan does not start from the previous one's speed. On both Began and Changed I clear the coasting flag, so a live pan always wins over a coast.

Catching the view also falls out of this. If the user touches again while the view is coasting, Began stops the coast at once. That matches how momentum scrolling usually works on touch devices.

Coasting also has to respect the priority system. The coast is applied only inside the existing `_canControl.CanBeUse()` block, in an `else if (_coasting)` after the `_pan2d` branch. If control is lost mid-coast, the new `else` on that outer `if` stops the inertia. Without it, the coast would resume later from a stale speed. The vertical part of the coast is skipped when `LockVerticalLook` is set. That mirrors the live pan, and a lock switched on mid-coast takes effect at once.

Lifecycle hooks need the same reset. `OnBecomeUnActive` already releases focus held by an ongoing pan. I add a call to clear inertia there outside the `_pan2d` check, because a coast can be running when `_pan2d` is already false. `OnDisable` clears it too, next to destroying the gesture. `OnEnable` clears it after `TryTakeFocus`, so a re-enabled controller starts still. All these resets go through one small `stopInertia` helper that zeroes `_lookVelocity` and clears `_coasting`.

Here is an example. Take `GlobalRotationSpeed` as 1, `RotationSpeed` 20 and a steady 0.02 s frame. Suppose the last frames of a swipe report `DeltaPosition.x` of 0.05. Each frame the live pan adds 0.05 × 1 × 20 = 1.0 to `_rotationX`, exactly as now. The blended rate settles at 1.0 / 0.02 = 50 per second. Today the frame after Ended adds 0 and the view stops. With the new lines and the default damping of 4, the next frame adds 50 × 0.02 = 1.0, and the rate drops to 50 × e^(−0.08) ≈ 46.2. The rotation keeps shrinking until the rate falls under 0.5, which takes about ln(100)/4 ≈ 1.15 s. The total extra turn is about 50 / 4 = 12.5.

Now take the same swipe where the finger rests for a few frames before lifting and the mouse axis reads 0. `GlobalUpdate` zeroes the delta and each resting frame samples a rate of 0. The blend halves the rate each frame: 25, 12.5, 6.25 and so on. After seven such frames it is about 0.39, below 0.5, so Ended does not start a coast and the view stops as it does today.

Callers need nothing new. One scene adds this component and sets only `KeyboardRotationSpeed`, and the manager looks it up by the name "NavigationController_Look". Both keep working because no existing member is renamed and the new fields are public with defaults. The one change a user notices is the coast after a moving release, and `PanInertia` set to false turns it off entirely. I still need to check the order of `GlobalUpdate` and `LookAtUpdate` in the base class. It probably does not affect the coast, because the coast reads only `_lookVelocity`.

A test should cover several cases. A fixed deltaTime and a fed sequence of Changed deltas followed by Ended should produce the expected decaying rotations passed to `Rotate`. Cancelled should produce no rotation on the next frame. Began during a coast should stop it. A locked vertical look should give zero vertical coast. Losing `_canControl` mid-coast should leave the velocity at zero. Disabling `PanInertia` should reproduce today's immediate stop.

@@ -10,10 +10,20 @@
 	public class NavigationController_Look : NavigationController {
 		public float RotationSpeed = 20;
 		public float KeyboardRotationSpeed = 2;
+		// When enabled, the view keeps turning after a moving pan is released and slows down over time.
+		public bool PanInertia = true;
+		// How fast the coasting rotation decays, per second.
+		public float InertiaDamping = 4;
+		// Weight of the newest pan frame in the release speed (1 uses only the last frame).
+		public float InertiaSampleWeight = 0.5f;
+		// Below this rotation speed (per second) coasting stops.
+		public float InertiaStopSpeed = 0.5f;
 		
 		private Pan2DGesture _lookPan2DGesture;
 		private Vector2 _pan2dDeltaPosition = Vector2.zero;
 		private bool _pan2d = false;
+		private Vector2 _lookVelocity = Vector2.zero;
+		private bool _coasting = false;
 		
 		protected override void OnEnable() {
 			base.OnEnable();
@@ -23,6 +33,7 @@
 															, PriorityManager.PriorityState.HigherLevelAlreadyHere.Wait
 															, PriorityManager.PriorityState.HigherLevelComming.Hide);
 			_canControl.TryTakeFocus();
+			stopInertia();
 			
 			if (_navigation.TouchCamera != null)
 			{
@@ -54,29 +65,45 @@
 			_rotationX = _rotationY = 0;
 			
 			// Horizontal keyboard look needs only KeyControlPriority, while vertical keyboard look
-			// below also needs _canControl. Keyboard input is scaled by Time.deltaTime, but pan
-			// deltas are not.
+			// below also needs _canControl. Keyboard input and coasting are scaled by Time.deltaTime,
+			// but live pan deltas are not.
 			if (_navigation.KeyControlPriority.CanBeUse())
 				_rotationX += Input.GetAxis("Horizontal") * _navigation.GlobalRotationSpeed * KeyboardRotationSpeed * Time.deltaTime;
 			if (_canControl.CanBeUse())
 			{
 				if (_pan2d)
 				{
-					_rotationX += _pan2dDeltaPosition.x * _navigation.GlobalRotationSpeed * RotationSpeed;
+					float panX = _pan2dDeltaPosition.x * _navigation.GlobalRotationSpeed * RotationSpeed;
+					float panY = 0;
 					// When the gesture reports no horizontal movement, the mouse axis is used
 					// instead, and the same applies vertically.
 					if (_pan2dDeltaPosition.x == 0)
-						_rotationX += Input.GetAxis("Mouse X") * _navigation.GlobalRotationSpeed * RotationSpeed * 25.0f;
+						panX += Input.GetAxis("Mouse X") * _navigation.GlobalRotationSpeed * RotationSpeed * 25.0f;
 					if (!_navigation.LockVerticalLook)
 					{
-						_rotationY += _pan2dDeltaPosition.y * _navigation.GlobalRotationSpeed * RotationSpeed;
+						panY += _pan2dDeltaPosition.y * _navigation.GlobalRotationSpeed * RotationSpeed;
 						if (_pan2dDeltaPosition.y == 0)
-							_rotationY += Input.GetAxis("Mouse Y") * _navigation.GlobalRotationSpeed * RotationSpeed * 25.0f;
+							panY += Input.GetAxis("Mouse Y") * _navigation.GlobalRotationSpeed * RotationSpeed * 25.0f;
 					}
+					
+					_rotationX += panX;
+					_rotationY += panY;
+					trackPanVelocity(panX, panY);
+				}
+				else if (_coasting)
+				{
+					// After a moving pan is released, the view keeps turning at the release speed
+					// and slows down until it falls below InertiaStopSpeed.
+					_rotationX += _lookVelocity.x * Time.deltaTime;
+					if (!_navigation.LockVerticalLook)
+						_rotationY += _lookVelocity.y * Time.deltaTime;
+					dampInertia();
 				}
 				
 				_rotationY += Input.GetAxis("Vertical") * _navigation.GlobalRotationSpeed * KeyboardRotationSpeed * Time.deltaTime;
 			}
+			else if (_coasting)
+				stopInertia();
 			
 			_navigation.Rotate(_rotationX, _rotationY);
 		}
@@ -84,6 +111,8 @@
 		protected override void OnBecomeUnActive ()
 		{
 			base.OnBecomeUnActive ();
+			
+			stopInertia();
 			
 			// This releases the GUI focus taken by an ongoing pan so it is not left held.
 			if (_pan2d)
@@ -104,8 +133,31 @@
 				UnityEngine.Object.Destroy(_lookPan2DGesture);
 				_lookPan2DGesture = null;
 			}
+			stopInertia();
 			
 			base.OnDisable();
+		}
+		
+		private void stopInertia()
+		{
+			_coasting = false;
+			_lookVelocity = Vector2.zero;
+		}
+		
+		// Blends the rotation speed of the current pan frame into the release speed.
+		private void trackPanVelocity(float panX, float panY)
+		{
+			if (Time.deltaTime <= 0)
+				return;
+			Vector2 frameVelocity = new Vector2(panX, panY) / Time.deltaTime;
+			_lookVelocity = Vector2.Lerp(_lookVelocity, frameVelocity, Mathf.Clamp01(InertiaSampleWeight));
+		}
+		
+		private void dampInertia()
+		{
+			_lookVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+			if (_lookVelocity.magnitude < InertiaStopSpeed)
+				stopInertia();
 		}
 		
 		private void onPan2DStateChanged (object sender, GestureStateChangeEventArgs gestureStateChangeEventArgs)
@@ -117,6 +169,10 @@
             {
                 case Gesture.GestureState.Began:
                 case Gesture.GestureState.Changed:
+					// A new pan starts from rest; a live pan always overrides coasting.
+					if (gestureStateChangeEventArgs.State == Gesture.GestureState.Began)
+						stopInertia();
+					_coasting = false;
 					_navigation.ControlGUIPriority.TryTakeFocus();
 					Pan2DGesture slide = sender as Pan2DGesture;
 				
@@ -124,10 +180,18 @@
 					_pan2dDeltaPosition = slide.DeltaPosition;
 	                break;
                 case Gesture.GestureState.Ended:
+					_navigation.ControlGUIPriority.LeaveFocus();
+					_pan2d = false;
+					// Only a pan that was still moving when released keeps turning the view.
+					_coasting = PanInertia && _lookVelocity.magnitude >= InertiaStopSpeed;
+					if (!_coasting)
+						stopInertia();
+	                break;
                 case Gesture.GestureState.Failed:
                 case Gesture.GestureState.Cancelled:
 					_navigation.ControlGUIPriority.LeaveFocus();
 					_pan2d = false;
+					stopInertia();
 	                break;
             }
 		}
